The table tooltip returns the table's plain description in full, however long it is. A table documented with several paragraphs therefore sends all of them into what should be a quick glance, and the name, badges and data source get lost beside the text. Long descriptions should arrive as a short preview of at most 300 characters. The preview should end at a sentence where that still leaves a useful amount of text, otherwise between words, and should show clearly that something was left out. Descriptions of 300 characters or fewer must come through exactly as they do today.

The handler assigns `table.DescriptionPlain` straight to `Description` in the response. Nothing between the entity and the response looks at the length, so the tooltip carries whatever the table's documentation holds. For a one-line description that is right. For a table with a page of notes, the response has the same page in it, next to fields such as the display name and the badges that are meant to be taken in at once.

The need is for a preview, and I want to build it here, where the response is composed. This is the point at which a description stops being documentation and becomes tooltip text. The stored value has to stay whole, because other readers of the entity probably show it in full, so I only derive a shorter string and never write back to `table`. Leaving the cut to the client is the other option, but then the full text still travels with every tooltip and each consumer has to invent its own rule.

A plain `Substring` at 300 would be the smallest solution, but it stops in the middle of words and gives no hint that more text exists. I prefer to walk backwards from the limit and look for a good place to stop. Whitespace preceded by a full stop, exclamation mark or question mark counts as the end of a sentence, and the first one met is the latest one that fits. While walking I also remember the latest whitespace, so a word boundary is ready if no sentence end turns up. One pass covers both cases, and it needs nothing beyond string and char methods.

The sentence rule needs a lower bound. If the first sentence is 80 characters long and the second runs past the limit, stopping at the first would throw away most of the space available. I therefore stop searching at index 150, half the limit. In that example, with the last whitespace within reach at index 295, the preview keeps 295 characters and ends between words. The marker is a space and an ellipsis, two characters, and I count it inside the 300, so the text itself may take up to 298.

Take a description of 450 characters with a full stop at index 219, a space at 220 and no further sentence end before the limit. Today all 450 characters go out. With the preview, the walk goes down from index 298, passes the ordinary spaces, and stops at 220. The result is the first 220 characters plus the marker, 222 in all. A description of exactly 300 characters is returned untouched, line breaks included, and so is any shorter one.

The awkward input is long text with no whitespace in the searched range, such as a generated identifier list or a language written without spaces. For 500 such characters today's response has all 500; the new one keeps 298 and adds the marker, exactly 300. A hard cut like that could split a surrogate pair and leave a broken character at the end, so when the last kept char is a high surrogate I step back by one. Null and whitespace-only descriptions pass through as they are, so a consumer that treats them as "no description" sees no difference.

An abbreviation such as "e.g." followed by a space also looks like a sentence end. I accept that: the cut still falls between words and the marker still says that text is missing, whereas recognising abbreviations would need a word list per language. The comment at the top of the file lists the description among the mapped fields, so it should also say that a long one is shortened.

Tests should pin the boundary at 300 and 301 characters, a sentence end inside the searched range, one that comes too early, and text without whitespace, including a surrogate pair across the cut. Every shortened result should be checked to be no longer than 300 characters. It still has to be checked whether any consumer of this response relies on the full description; if one does, it should read the table's details instead of its tooltip.

@@ -2,7 +2,8 @@
  * Builds the tooltip for a table. It loads the table through the data sets repository together
  * with its database, then asks the mediator for the table's badges. Both results are mapped into
  * one response: the table's name, description, type and source, plus a DataSource reference built
- * from the table's Database. Badges are optional, but the table itself must load.
+ * from the table's Database. Badges are optional, but the table itself must load. A long
+ * description is shortened to a preview, so that the tooltip stays readable at a glance.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Common.Tools;
@@ -22,6 +23,13 @@
 
 internal sealed class GetTablesEntityTooltipQueryHandler : IQueryRequestHandler<GetTablesEntityTooltipQuery, GetTablesEntityTooltipQueryResponse>
 {
+    // Longest description the tooltip shows, including the omission marker.
+    private const int MaxDescriptionLength = 300;
+    // A preview is not cut before this index just to end at a sentence or between words.
+    private const int MinDescriptionLength = MaxDescriptionLength / 2;
+    // Space and ellipsis, appended when a part of the description is left out.
+    private const string OmissionMarker = " \u2026";
+
     private readonly IUnitOfWork UnitOfWork;
     private readonly IMediator Mediator;
 
@@ -43,13 +51,51 @@
         return new GetTablesEntityTooltipQueryResponse()
         {
             DisplayName = DisplayNameTool.CreateDisplayName(table.Schema, table.Name, table.Title, false),
-            Description = table.DescriptionPlain,
+            Description = CreateDescriptionPreview(table.DescriptionPlain),
             Badges = badgesResponse.IsSuccess ? badgesResponse.Value : Array.Empty<BadgeTooltipItemDTO>(),
             DataSource = dataSource,
             Type = ClassService.GetClass(table.ObjectType),
             SubType = TypeService.GetType(table.ObjectType, table.Subtype),
             Source = table.Source,
         };
+    }
+
+    /// <summary>
+    /// Shortens a description that exceeds MaxDescriptionLength. The preview ends at the last
+    /// sentence that fits, otherwise at the last word that fits, otherwise at the limit itself.
+    /// Shorter descriptions are returned unchanged.
+    /// </summary>
+    private static string CreateDescriptionPreview(string description)
+    {
+        if (string.IsNullOrWhiteSpace(description) || description.Length <= MaxDescriptionLength)
+        {
+            return description;
+        }
+
+        int limit = MaxDescriptionLength - OmissionMarker.Length;
+        int end = 0;
+        for (int i = limit; i >= MinDescriptionLength; i--)
+        {
+            if (!char.IsWhiteSpace(description[i]))
+            {
+                continue;
+            }
+            if (description[i - 1] is '.' or '!' or '?')
+            {
+                return description.Substring(0, i) + OmissionMarker;
+            }
+            if (end == 0)
+            {
+                end = i;
+            }
+        }
+
+        if (end == 0)
+        {
+            // No whitespace to cut at. Do not split a surrogate pair.
+            end = char.IsHighSurrogate(description[limit - 1]) ? limit - 1 : limit;
+        }
+        return description.Substring(0, end).TrimEnd() + OmissionMarker;
     }
 
     /// <summary>
